Once an accepted reply stops the resend timer, a tick that the thread pool has already queued still runs. If the retry count is not yet zero, it sends the answered request again. If the count has reached zero, it raises the no-reply event, even though a reply was accepted. During a firmware update, when the reply also starts the next step, that tick can also use up one of the new request's retries. Ticks left over from a stopped or replaced resend schedule should have no effect at all: no send, no countdown, no parser restart and no event.

The resend logic is built on one System.Threading.Timer. Com_SendData calls ComWriteTimer.Change(0, resendt). Most accepted replies in DecodeRecData, and also ResetComPack, CloseWriteTimer and the exhausted branch of the callback, stop it with Change(Infinite, Infinite). The callback ComWriteOverTimeThread takes ComPackLock. If ReSendCnt is nonzero, it decrements the counter (except at 255) and calls ComWriteData(state). At zero, it stops the timer and raises NoReturnData. Either way it sets ClearRecCnt, so the parser drops whatever partial frame it holds.

The weakness is that Timer.Change does not recall callbacks that are already dispatched. A tick may have been queued just before the stop, or it may be waiting on ComPackLock while the reply is decoded on the receiving thread. That tick then runs against whatever state the fields hold at that moment. The callback has no means of telling "my schedule is still live" apart from "my schedule was stopped a moment ago". The constructor passes a single state object, `this`, and every tick looks the same.

Two concrete outcomes follow from the current lines. First, take the 0x80 reply. DecodeRecData stops the timer and raises logic event 7, but it changes neither ReSendCnt nor SendCommandType. A stale tick then finds ReSendCnt at, for example, 2. It decrements it, restarts the parser and sends the 0x00 request a second time after it has already been answered. Second, take a run with Com_SendData(3000) and ReSendCnt 3. Sends happen at 0, 3 and 6 s, and the tick at about 9 s sees zero. If the 0x83 reply lands as that 9 s tick is dispatched, the outcome depends on which of the two takes ComPackLock first. In one order, the tick raises NoReturnData in the middle of a successful update. In the other, the 0x83 handling has already packed bag 1 with ReSendCnt 3 and restarted the same timer with a due time of 0. The stale tick then sends bag 1 and drops the count to 2. The new schedule's immediate tick sends bag 1 again, so that bag gets one retry fewer than intended.

What is needed is a way to tell ticks apart by the schedule that produced them. I plan to give every schedule a generation number. Each start or stop raises the number. The callback receives the generation it was created for, and before doing anything it checks, under ComPackLock, that this generation is still the current one and that a schedule is actually running. A stale tick returns at once. It does not resend, does not decrement ReSendCnt, does not set ClearRecCnt and does not raise NoReturnData. As a side benefit, a stale tick also stops throwing away a reply that is halfway through the parser.

A single underlying timer cannot carry a per-schedule number, because its state argument is fixed when it is created. So every start creates a fresh System.Threading.Timer, whose callback is a lambda that captures that schedule's generation, and disposes the previous timer. Dispose does not wait for a callback that is already running. That is acceptable, because any such callback holds an older generation and exits. The state handed on to ComWriteData stays `this`, so handlers that use it see what they see today.

The obvious alternative is to route every stop through a new helper that raises the generation. However, DecodeRecData has a dozen literal `ComWriteTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite)` calls spread across its reply cases. Touching all of them would scatter the same one-line change through the decoder. Instead, I wrap the timer in a small private nested class, ResendTimer, that keeps the field name ComWriteTimer and offers a Change(int dueTime, int period) with the same meaning. An infinite due time stops the schedule. Any other due time replaces it. Every existing call site, including ResetComPack, CloseWriteTimer and Com_SendData, then compiles unchanged and gains the protection. The wrapper's IsCurrent(generation) answers the callback's question.

Atomicity matters here. If the wrapper used its own private lock, the following could happen: the callback passes IsCurrent, then a reply on the receiving thread stops the schedule, and the callback carries on and resends anyway. To close that window, the wrapper is given ComPackLock itself as its sync object. The whole callback body runs under that lock, and every start or stop also takes it, so a stop either completes before the check or waits until the tick has finished. Monitor locks are reentrant. That matters because the exhausted branch of the callback calls ComWriteTimer.Change while already holding the lock. It also matters because ComWriteData handlers may feed reply bytes straight back into DealRecData, which happens in the program today, so DecodeRecData and a following Com_SendData run inside the callback on the same thread.

The new lock use has a cost worth weighing. ResetComPack, CloseWriteTimer and the stops inside DecodeRecData now wait for a tick that is in progress. The firmware packing cases of Pack_SendBuf already take ComPackLock from the caller's thread and, during bag transfer, from the decoding thread. So the same waits already happen in practice and no new kind of blocking is added. A handler that synchronously waited on the thread that calls ResetComPack could already deadlock against Pack_SendBuf, and that still needs care.

Because the wrapper's constructor needs the lock, the constructor has to create ComPackLock before it builds ComWriteTimer. The old line at the end of the constructor goes away. The old construction with an infinite due time and a 3000 ms period, followed by a Change that clears it, is no longer needed: the wrapper simply starts with no underlying timer and generation 0. IsCurrent requires a live timer as well as a matching number, so even generation 0 cannot match before anything has been started.

Some existing comments become incomplete and need updating. The doc on ComWriteTimer should say that starts and stops go through the wrapper and that stale ticks do nothing. The doc on ComPackLock should say that the timer also holds the lock on every start and stop. The callback's summary should state that a stale tick returns before any other step. In Com_SendData, a short comment should explain that starting a schedule retires the previous one, including a tick of it that is already queued.

Normal timing does not change. With Com_SendData(3000) and ReSendCnt 3, the live schedule still sends at 0, 3 and 6 s and raises NoReturnData at about 9 s, because the due time and period are passed through exactly as before. A request marked with 255 still repeats until a reply or a reset stops it. The only difference is that ticks from a schedule that has already been stopped or replaced are now silent.

Edge cases: generation is a uint, and wrapping after about four billion starts is not a practical concern. A Change with an infinite due time when nothing is running still raises the generation, which is harmless. Disposing the old timer from inside its own callback, in the path where a reply is decoded within the tick, is allowed, and that tick returns normally afterwards.

A test should pin down the deterministic parts. After ResetComPack, and after CloseWriteTimer, no further ComWriteData calls and no NoReturnData event should occur during several periods. An unanswered request should still produce exactly ReSendCnt sends followed by one NoReturnData event. Calling Com_SendData twice in a row should leave one schedule, whose sends match ReSendCnt. The existing firmware-update flow, where replies are fed back from inside the handler, should still end with the same logic events.

@@ -74,16 +74,18 @@
         private WELSATRAFrame SendDataFrame;
         /// <summary>
         /// Resend timer; its callback runs on a thread-pool thread, separate from whatever thread
-        /// calls DealRecData.
-        /// </summary>
-        private System.Threading.Timer ComWriteTimer;
+        /// calls DealRecData. Every start and stop goes through ResendTimer, so a tick that was
+        /// already dispatched before the schedule was stopped or replaced finds itself stale and
+        /// does nothing.
+        /// </summary>
+        private ResendTimer ComWriteTimer;
 
         private HardWareStruct HWVersion;
         private APPUpdatePack APPFWHeader;
 
         /// <summary>
-        /// Held by the timer callback and by the firmware-update packing cases around the shared
-        /// retry state.
+        /// Held by the timer callback, by the firmware-update packing cases around the shared
+        /// retry state and by ComWriteTimer on every start and stop of a schedule.
         /// </summary>
         private object ComPackLock;
 
@@ -94,10 +96,10 @@
             APPFWHeader = appFWHeader;
             RecDataFrame = new WELSATRAFrame();
             SendDataFrame = new WELSATRAFrame();
-            // Created with an infinite due time so it cannot fire; the next Change also clears the
-            // 3000 ms period, so nothing is sent until Com_SendData sets a new schedule.
-            ComWriteTimer = new System.Threading.Timer(ComWriteOverTimeThread, this, System.Threading.Timeout.Infinite, 3000);
-            ComWriteTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            // The lock is created first because the resend timer shares it; no schedule exists
+            // until Com_SendData starts one, so nothing is sent before that.
+            ComPackLock = new object();
+            ComWriteTimer = new ResendTimer(ComWriteOverTimeThread, this, ComPackLock);
             ClearRecCnt = false;
             RecCnt = 0;
             RecDCnt = 0;
@@ -112,7 +114,6 @@
             ReadBuf = new byte[(int)WELSATRAFrame_DEFINE.TRAN_FRAME_SIZE];
             RecLen = 0;
             ReSendCnt = 0;
-            ComPackLock = new object();
         }
 
         /// <summary>
@@ -136,15 +137,23 @@
         }
 
         /// <summary>
-        /// Timer callback, once per period. While ReSendCnt is nonzero it resends by calling
-        /// ComWriteData with this COMPack as the state; at zero it stops the timer and raises
-        /// NoReturnData with 0 and null. Both branches ask the parser to restart, so a
-        /// half-received reply is dropped at every tick.
-        /// </summary>
-        private void ComWriteOverTimeThread(object state)
+        /// Timer callback, once per period of the schedule numbered generation. A tick whose
+        /// schedule has since been stopped or replaced returns at once, so it neither sends,
+        /// counts down ReSendCnt, restarts the parser nor raises NoReturnData. Otherwise, while
+        /// ReSendCnt is nonzero it resends by calling ComWriteData with this COMPack as the
+        /// state; at zero it stops the timer and raises NoReturnData with 0 and null. Both
+        /// branches ask the parser to restart, so a half-received reply is dropped at every tick.
+        /// </summary>
+        private void ComWriteOverTimeThread(object state, uint generation)
         {
             lock (ComPackLock)
             {
+                // Starts and stops take this same lock, so the answer cannot change before the
+                // tick has finished.
+                if (!ComWriteTimer.IsCurrent(generation))
+                {
+                    return;
+                }
                 if (ReSendCnt != 0)
                 {
                     ClearRecCnt = true;
@@ -179,6 +188,8 @@
                 // The first due time of 0 sends the frame at once. The period then makes each
                 // later tick a retry. For example, with 3000 and ReSendCnt 3 there are three sends,
                 // at 0, 3 and 6 s, before event 11 at about 9 s.
+                // Starting a schedule retires the previous one, so a tick of the old schedule that
+                // is already queued is dropped rather than counted against this request.
                 ComWriteTimer.Change(0, resendt);
             }
         }
@@ -740,5 +751,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps the resend timer so that every schedule carries a generation number. Change with
+        /// an infinite due time stops the schedule; any other due time replaces it with a new
+        /// underlying timer. Both raise the generation under the shared lock, so a tick already
+        /// queued for an older schedule recognises itself through IsCurrent and does nothing.
+        /// </summary>
+        private class ResendTimer
+        {
+            private readonly Action<object, uint> Tick;
+            private readonly object State;
+            private readonly object Sync;
+            private System.Threading.Timer CurrentTimer;
+            private uint Generation;
+
+            public ResendTimer(Action<object, uint> tick, object state, object sync)
+            {
+                Tick = tick;
+                State = state;
+                Sync = sync;
+                CurrentTimer = null;
+                Generation = 0;
+            }
+
+            /// <summary>
+            /// Same arguments as System.Threading.Timer.Change. An infinite due time stops the
+            /// current schedule; any other value starts a fresh one with that due time and period.
+            /// </summary>
+            public void Change(int dueTime, int period)
+            {
+                lock (Sync)
+                {
+                    Generation++;
+                    if (CurrentTimer != null)
+                    {
+                        // Dispose does not wait for a tick already running; that tick holds an
+                        // older generation and returns without acting.
+                        CurrentTimer.Dispose();
+                        CurrentTimer = null;
+                    }
+                    if (dueTime != System.Threading.Timeout.Infinite)
+                    {
+                        uint generation = Generation;
+                        CurrentTimer = new System.Threading.Timer(s => Tick(s, generation), State, dueTime, period);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while generation belongs to the schedule most recently started and not yet
+            /// stopped; the caller must hold the shared lock for the answer to stay valid.
+            /// </summary>
+            public bool IsCurrent(uint generation)
+            {
+                lock (Sync)
+                {
+                    return (CurrentTimer != null) && (generation == Generation);
+                }
+            }
+        }
     }
 }
